A mission card that is not shown as complete draws its progress straight from the raw counter. A counter that has run past the target gives text like "12/10" and hands the progress bar a value above 1. A target of zero gives the bar a division by zero. A negative counter shows a negative count.

In-progress cards should keep the shown count within 0 and the target, and keep the bar within empty and full. A zero target should count as complete.

In the in-progress branch, Init builds the label from Mathf.FloorToInt(lMissionData.CurrentCounter) and lMissionData.GetScaledTarget(). It then passes CurrentCounter / GetScaledTarget() to m_ProgressBar.SetValue. Nothing bounds either value. The counter is floored for the text, so it is probably a float. The division is then a float division, and it is unbounded on both sides. Take a counter of 12 and a target of 10. The label reads "12/10" and the bar gets 1.2, which a clipped bar will probably overdraw or clip oddly. A counter of 0 with a target of 0 gives 0/0, which is NaN. A positive counter with a zero target gives infinity. A negative counter shows "-1/10" and a negative fill. The complete branch already draws target/target and a full bar, so only the in-progress path misbehaves.

I want to clamp the counter once, to the range 0 to the target, and derive both the text and the fraction from that one clamped value. Then the two can never disagree. I will put this in a small private method that takes the Mission and call it from the else branch, keeping Init's progress section short. The method's doc comment takes over the existing worked example, so it stays true.

I could reuse the complete branch when the counter reaches the target, but I won't. That branch also hides the skip button, and a card that merely overshoots while still in play should keep its skip button as it does now. I also leave the target in the label as the raw GetScaledTarget() object. If I passed it through a float first, a large integer target might format differently than it does today.

The cases to handle are these:
- A target of 0 or below has nothing left to do, so the fraction is 1 and the bar is full.
- When I clamp against the target, I use Mathf.Max(target, 0) as the upper bound, so Mathf.Clamp never sees a minimum above its maximum.
- For 3.7 of 10 the result is unchanged: "3/10" and a bar at 0.37.
- For 12 of 10 the label now reads "10/10" and the bar gets 1 instead of 1.2.
- For 0 of 0 the label reads "0/0" and the bar gets 1 instead of NaN.
- For -1 of 10 the label reads "0/10" and the bar gets 0.

Nothing else in the file reads the progress values, so the complete branch and SetCardOnTop stay as they are.

A test should build a mission whose counter exceeds its target and call Init(lMission, lSkip). It should assert that the label shows target/target and that the bar receives exactly 1. It should also confirm that the skip button stays active, unlike the complete path. A second case with a zero target should pin the full bar and rule out NaN. A third case with a fractional counter should confirm the existing floor-for-text, raw-for-bar behaviour.

@@ -92,10 +92,7 @@
         }
         else
         {
-            // The counter is floored for the text but used raw for the bar: 3.7 of 10 shows "3/10"
-            // with the bar at 0.37.
-            m_ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(lMissionData.CurrentCounter), lMissionData.GetScaledTarget());
-            m_ProgressBar.SetValue(lMissionData.CurrentCounter / lMissionData.GetScaledTarget(), 0);
+            ShowProgress(lMissionData);
         }
 
         // orbs
@@ -158,6 +155,21 @@
     }
 
     /// <summary>
+    /// Shows in-progress counts. The counter is clamped to 0..target, then floored for the text and
+    /// used unfloored for the bar: 3.7 of 10 shows "3/10" with the bar at 0.37, and 12 of 10 shows
+    /// "10/10" with a full bar. A target of 0 or less has nothing left to do and draws a full bar.
+    /// </summary>
+    private void ShowProgress(Mission lMissionData)
+    {
+        float lTarget = lMissionData.GetScaledTarget();
+        float lClamped = Mathf.Clamp(lMissionData.CurrentCounter, 0f, Mathf.Max(lTarget, 0f));
+        float lFraction = lTarget > 0f ? lClamped / lTarget : 1f;
+
+        m_ProgressLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(lClamped), lMissionData.GetScaledTarget());
+        m_ProgressBar.SetValue(lFraction, 0);
+    }
+
+    /// <summary>
     /// Only the top card keeps its skip button enabled and shows its goal and progress bar.
     /// </summary>
     public void SetCardOnTop(bool lOnTop)
